Limiting a geometry check to particular ids can miss the very thing it was asked to check. Object names in a file are read as integers elsewhere, so an object named "007" is listed as 7. Yet when the solid, surface or polygon validation is limited to id 7, it ignores "007" and reports success without testing it. Make these restricted checks select objects, trisolations and strings by the integer their name stands for. Names that are not integers should still match no id, and a null or empty restriction should still cover everything. Some geometry that passes today will rightly start to fail.

The reader has two ideas of what an object's id is. ReadObjectsList passes each triobject name through Convert.ToInt32, so a name of "007" becomes the id 7. The restricted validation methods go the other way: they turn the requested id into text with ToString and compare that text with the name. The two agree only when the name is written exactly as the framework prints the integer. Leading zeros, a plus sign or surrounding spaces are enough to break the agreement.

The mismatch matters because it fails in the wrong direction. When an id selects nothing, the loop has nothing to reject, and the comment in ValidateSurface says outright that such an id gives true. So the caller does not learn that its object was skipped; it learns that the geometry is fine. The constraint code passes its object and trisolation numbers straight into ValidateSurface, so a wrong pass there probably lets an unsuitable mesh into a schedule.

Take a file with one object named "007" whose only trisolation is open, and call ValidateSolids with an object range of 7 and no trisolation range. Today the filter compares "7" with "007", finds them different and leaves no objects, so the open trisolation is never looked at and the result is a pass. With the new comparison "007" parses to 7, the range contains 7, the object is selected, and the IsClosed test rejects it, so the method returns false.

The trisolation filter has the same weakness one level down, where it is harder to notice. Suppose an object holds trisolations "01" and "3" and the range is 1 and 3. At present only "3" is kept, so a fault in "01" is lost although its neighbour was checked properly. Under the new rule both are kept. ValidateSurface with single ids and the string filter in ValidatePolygons compare in the same textual way, so I want all of them to move together; fixing only the object filter would leave the same trap in the others.

I considered reconciling the two sides by making ReadObjectsList stricter, so that it refuses names that do not print back the same way. That would turn files that list correctly today into errors, which is worse than the problem. Trimming leading zeros before the text comparison is another possibility, but it needs special handling for "0", "000" and negative numbers, and it would still miss spaces and plus signs. Comparing integers avoids all of that.

For the comparison I use int.TryParse rather than Convert.ToInt32. The listing may throw on a name such as "stage", because it has no integer to return, but a filter should not. Today "stage" equals no id's text and is quietly left out of a restricted check, and with TryParse returning false it still is. The two-argument TryParse accepts the same integer forms as Convert.ToInt32 on a string and uses the current culture, which is also what the parameterless ToString uses. Any name that matches an id today therefore still matches it.

A null name is the one place where I keep the two readings apart. Convert.ToInt32 gives 0 for null, while TryParse returns false, so an unnamed object is not picked up by id 0. The present text comparison does not pick it up either, and I see no reason to treat a missing name as a request for object 0.

The rule needs two small private helpers, one for a range of ids and one for a single nullable id's value. The range version parses the name once and asks whether the range contains the result, which is simpler than scanning the range and formatting every id for every name. Keeping them beside each other makes it harder for one method to drift back to text. Public signatures do not move, and the tests that treat a null or empty range, or a null id, as "everything" keep their conditions. Segment selection in ValidatePolygons goes by position rather than name, so it is not part of this.

One consequence is that an id can now select more than one item: if a file holds both "7" and "007", both are checked for id 7. That is the safe reading for validation, since both names claim the same integer. Two comments also have to change with the behaviour: the one in ValidateSolids that says 7 does not match "007", and the one in ValidatePolygons that speaks of matching strings by name.

Tests should pin down an invalid object named "007" failing when the check is limited to 7, for solids and for surfaces, and an unclosed string named "01" failing when polygons are limited to 1. A trisolation named "02" deserves its own case, because it goes through a separate filter. Beside those I would keep a name like "stage" that is skipped without an exception, and an id absent from the file that still passes.

@@ -270,6 +270,8 @@
             {
                 // Triobject names must be integer text: Convert.ToInt32 throws FormatException for
                 // other text and returns 0 for a null name.
+                // NameMatchesAnyId and NameMatchesId read integer names the same way, so an id
+                // listed here also selects its object in the restricted validation methods.
                 objectId = Convert.ToInt32(triobject.Name);
                 objectsList.Add(objectId);
             }
@@ -315,14 +317,18 @@
         /// </returns>
         public bool ValidateSolids(IEnumerable<int> objectRange, IEnumerable<int> trisolationRange)
         {
-            // Ids match names by their decimal text, ignoring case: 7 matches "7" but not "007".
+            // Ids match names by integer value: 7 matches both "7" and "007".
             // An empty range means all objects, not none.
-            var objects = objectRange == null || objectRange.Count() == 0 ? _dataSetHelper.Triobjects : _dataSetHelper.Triobjects.Where(s => objectRange.Any(a => string.Equals(a.ToString(), s.Name, StringComparison.OrdinalIgnoreCase)));
+            var objects = objectRange == null || objectRange.Count() == 0
+                              ? _dataSetHelper.Triobjects
+                              : _dataSetHelper.Triobjects.Where(s => NameMatchesAnyId(s.Name, objectRange));
             foreach (var triobject in objects)
             {
                 // An object that holds none of the listed trisolations passes, because nothing is
                 // left to check.
-                var tsToScan = trisolationRange != null && trisolationRange.Any() ? triobject.Trisolations.Where(w => trisolationRange.Any(a => string.Equals(a.ToString(), w.Name, StringComparison.OrdinalIgnoreCase))) : triobject.Trisolations;
+                var tsToScan = trisolationRange != null && trisolationRange.Any()
+                                   ? triobject.Trisolations.Where(w => NameMatchesAnyId(w.Name, trisolationRange))
+                                   : triobject.Trisolations;
                 if (!tsToScan.All(a => a.IsValid && a.IsClosed))
                 {
                     return false;
@@ -534,10 +540,15 @@
         {
             // A null id means all objects. An id that matches no object or trisolation gives true,
             // because the loop has nothing to reject.
-            var objects = !objectId.HasValue ? _dataSetHelper.Triobjects : _dataSetHelper.Triobjects.Where(s => string.Equals(objectId.Value.ToString(), s.Name, StringComparison.OrdinalIgnoreCase));
+            // Ids match names by integer value, so 7 also covers an object named "007".
+            var objects = !objectId.HasValue
+                              ? _dataSetHelper.Triobjects
+                              : _dataSetHelper.Triobjects.Where(s => NameMatchesId(s.Name, objectId.Value));
             foreach (var triobject in objects)
             {
-                var tsToScan = trisolationId.HasValue ? triobject.Trisolations.Where(w => string.Equals(trisolationId.Value.ToString(), w.Name, StringComparison.OrdinalIgnoreCase)) : triobject.Trisolations;
+                var tsToScan = trisolationId.HasValue
+                                   ? triobject.Trisolations.Where(w => NameMatchesId(w.Name, trisolationId.Value))
+                                   : triobject.Trisolations;
                 if (!tsToScan.All(a => a.IsLegitimateDTM))
                 {
                     return false;
@@ -623,9 +634,11 @@
         /// <returns><c>true</c> if all explicit polygons are closed, <c>false</c> otherwise</returns>
         public bool ValidatePolygons(IEnumerable<int> stringRange, IEnumerable<int> segmentRange)
         {
-            // Strings are matched by name, while segments are selected by zero-based position in
-            // the string.
-            var stringsToScan = stringRange == null || stringRange.Count() == 0 ? _dataSetHelper.Strings : _dataSetHelper.Strings.Where(s => stringRange.Any(a => string.Equals(a.ToString(), s.Name, StringComparison.OrdinalIgnoreCase)));
+            // Strings are matched by the integer value of their name, while segments are selected
+            // by zero-based position in the string.
+            var stringsToScan = stringRange == null || stringRange.Count() == 0
+                                    ? _dataSetHelper.Strings
+                                    : _dataSetHelper.Strings.Where(s => NameMatchesAnyId(s.Name, stringRange));
             foreach (var s in stringsToScan)
             {
                 for (var i = 0; i < s.Segments.Count; i++)
@@ -646,6 +659,31 @@
         }
 
         /// <summary>
+        /// Returns true if the given name stands for one of the given ids
+        /// </summary>
+        /// <param name="name">Name of an object, trisolation or string</param>
+        /// <param name="ids">The ids to look for</param>
+        /// <returns><c>true</c> if the name is an integer contained in the ids, <c>false</c> otherwise</returns>
+        private static bool NameMatchesAnyId(string name, IEnumerable<int> ids)
+        {
+            // A null name or one that is not integer text matches no id.
+            int nameId;
+            return int.TryParse(name, out nameId) && ids.Contains(nameId);
+        }
+
+        /// <summary>
+        /// Returns true if the given name stands for the given id
+        /// </summary>
+        /// <param name="name">Name of an object or trisolation</param>
+        /// <param name="id">The id to look for</param>
+        /// <returns><c>true</c> if the name is an integer equal to the id, <c>false</c> otherwise</returns>
+        private static bool NameMatchesId(string name, int id)
+        {
+            int nameId;
+            return int.TryParse(name, out nameId) && nameId == id;
+        }
+
+        /// <summary>
         /// Data set helper reference used for reference counting while reading geom sources
         /// </summary>
         private class DataSetHelperReference
